An ImageLab metric id is built from an activation id and a metric key, but only the activation id can be read back. Code that needs the key has to cut the string itself and repeat the separator rule. That goes wrong for activation ids that contain '_' or are empty.

ImageLabMetrics should return the metric key of an id. When the caller already knows the activation, the key should come back whole whatever that activation id looks like. An id that yields no key should give null. The id format and the results of GetActivationId must stay as they are.

MetricId joins the prefix, the activation id and the metric key with a '_' between the last two. GetActivationId undoes half of that: it cuts off the prefix, looks for the first '_' in the rest and returns what stands before it. What stands after it is thrown away, and no neighbouring member offers it. Anyone holding only the id who wants to look up a value by key must know the prefix length and the first-underscore rule. DerivedValues branches on IsImageLabMetricId for a metric id, so it is the sort of place that probably needs the key next; I would still have to check what it does inside that branch.

The simple case needs one more reader with the same split. For "ImageLab_a1_area" GetActivationId gives "a1" today and keeps doing so, and the new GetMetricKey gives "area". A key with its own underscore also works, because the split is at the first one: "ImageLab_a1_mean_area" gives "a1" and "mean_area".

The split cannot be right for every id, though. An activation "cell_1" with key "area" produces "ImageLab_cell_1_area", and the text alone does not say where the activation id ends. GetActivationId returns "cell" for it, and a key reader built on the same rule returns "1_area". The comment on MetricId already admits the activation half of this, so I extend it to say that the key is affected as well.

Changing the separator or escaping underscores would remove the ambiguity at its root, but it would change the ids themselves, and saved measurements or column settings may rest on them. Splitting at the last '_' only moves the trouble to keys with underscores. I therefore leave the format alone and add a second form of GetMetricKey that takes the activation id. It asks MetricId for the leading part with an empty key, checks that the id starts with it, and returns the remainder. With "cell_1" given, the example above yields "area". Because the leading part comes from MetricId, the two cannot drift apart.

That form also covers the activation without an Identifier. ToMetrics turns a null Identifier into an empty string, so its ids look like "ImageLab__area". GetActivationId returns null for those, and the one-argument GetMetricKey does too, since there is no activation id to split on. Passing an empty or null activation id to the two-argument form gives the leading part "ImageLab__" and the key "area". I adjust the comment in ToMetrics so that it names both null results and the way round them.

The two single-argument readers should share their idea of where the separator is, so I move the search into a private FindKeySeparator. It returns an index into the full id, or -1 for an id of another shape, one with no separator and one with an empty activation id. The old code searches the text after the prefix and rejects a position of zero or less; the helper searches from the prefix length and accepts only positions beyond it, which is the same condition. For the bare "ImageLab_" the search starts at the end of the string, which IndexOf allows, and finds nothing.

An empty key needs a decision. "ImageLab_a1_" gives "a1" from GetActivationId today, and that has to stay, so the helper does not reject it. For GetMetricKey I return null in both forms, because an empty string would look like a usable key. The two-argument form can still be misled by the wrong owner: asked about "cell" it returns "1_area" for the id of "cell_1". No reading of the text can exclude that, so its comment says that the caller must pass the activation the id was made for.

Tests should pin the round trip through MetricId for plain ids, keys with underscores, activation ids with underscores and an empty activation id, the last two through the two-argument form. They should also pin null for a null id, for a foreign id, for "ImageLab_a1" without a separator, for an empty key and for an activation that does not match. A few cases on GetActivationId, "ImageLab__area" and "ImageLab_a1_" among them, guard the move of the search.

@@ -18,8 +18,9 @@
   public const string MetricIdPrefix = "ImageLab_";
 
   /// <summary>
-  /// Example: activation "a1" and key "area" give "ImageLab_a1_area". GetActivationId splits at the
-  /// first '_', so only activation ids without '_' come back whole.
+  /// Example: activation "a1" and key "area" give "ImageLab_a1_area". GetActivationId and the
+  /// one-argument GetMetricKey split at the first '_', so they are exact only for activation ids
+  /// without '_'. Keys may contain '_'.
   /// </summary>
   public static string MetricId(string activationId, string metricKey)
     => $"{MetricIdPrefix}{activationId}_{metricKey}";
@@ -31,16 +32,43 @@
   public static bool IsImageLabMetricId(string metricId)
     => !string.IsNullOrEmpty(metricId) && metricId.StartsWith(MetricIdPrefix, StringComparison.Ordinal);
 
+  // Index in metricId of the '_' between activation id and metric key. Returns -1 when the id isn't
+  // an ImageLab one, has no separator, or has an empty activation id, as in ImageLab__area.
+  private static int FindKeySeparator(string metricId)
+  {
+    if (!IsImageLabMetricId(metricId)) return -1;
+    int sep = metricId.IndexOf('_', MetricIdPrefix.Length);
+    return sep > MetricIdPrefix.Length ? sep : -1;
+  }
+
   /// <summary>The activation Identifier embedded in an ImageLab metric id, or null when
   /// the id doesn't match the ImageLab shape.</summary>
   public static string GetActivationId(string metricId)
   {
+    int sep = FindKeySeparator(metricId);
+    return sep < 0 ? null : metricId.Substring(MetricIdPrefix.Length, sep - MetricIdPrefix.Length);
+  }
+
+  /// <summary>The metric key embedded in an ImageLab metric id, or null when the id doesn't
+  /// match the ImageLab shape or its key is empty.</summary>
+  public static string GetMetricKey(string metricId)
+  {
+    int sep = FindKeySeparator(metricId);
+    return sep < 0 || sep == metricId.Length - 1 ? null : metricId.Substring(sep + 1);
+  }
+
+  /// <summary>
+  /// The metric key embedded in an id made for <paramref name="activationId"/>, or null when the
+  /// id doesn't start with that activation or its key is empty. Exact for activation ids that
+  /// contain '_' or are empty, provided the id was made for that activation.
+  /// </summary>
+  public static string GetMetricKey(string metricId, string activationId)
+  {
     if (!IsImageLabMetricId(metricId)) return null;
-    string rest = metricId.Substring(MetricIdPrefix.Length);
-    int sep = rest.IndexOf('_');
-    // sep == 0 means an empty activation id, as in ImageLab__area. sep < 0 means there is no
-    // separator. Both return null.
-    return sep <= 0 ? null : rest.Substring(0, sep);
+    string start = MetricId(activationId, "");
+    return metricId.Length > start.Length && metricId.StartsWith(start, StringComparison.Ordinal)
+      ? metricId.Substring(start.Length)
+      : null;
   }
 
   /// <summary>
@@ -49,7 +77,8 @@
   /// </summary>
   public static System.Collections.Generic.IEnumerable<Metric> ToMetrics(ImageRecipeActivation activation)
   {
-    // A null Identifier yields ids like ImageLab__key, for which GetActivationId returns null.
+    // A null Identifier yields ids like ImageLab__key, for which GetActivationId and the one-argument
+    // GetMetricKey return null. GetMetricKey with an empty activation id still finds the key.
     string activationId = activation.Identifier ?? "";
     foreach (var m in activation.Metrics)
     {
